A Lightning cast that does not come from the player can only ever be one ball with 325 damage. Scripted encounters therefore have no way to make such a cast stronger, although the skill already has a full set of levels. Whoever sets up the cast should be able to pick a Lightning level for it and get that level's number of balls and damage, without touching the player's skill data. The damage stored on the component should match what is fired. A cast set up as today, with no level picked, must still fire the same single ball, and the player's own volley must not change.

The non-player branch of Start is a dead end for anyone designing an encounter. It works out the row, takes one Projectile, places it at x -384 and hands Initialize the literal 325. Nothing in it reads a setting, so notFromPlayer is purely a switch: it is either on with this one ball, or off with the player's volley. A tougher fight that wants heavier lightning has nothing to turn up.

The strength of a cast is already described elsewhere in the class. CastSkill asks GetNumberOfProjectiles for the count, and the damage comes from a table by level. Those tables take a plain integer, so they do not need the player at all. Only the SkillData parameter of CastSkill ties the volley to the player. The missing piece is a way to give the non-player cast a level of its own.

I add a public field, notFromPlayerLevel, beside notFromPlayer. I know that the second entrance handler adds the component to a boss object and then sets notFromPlayer to true on the next statement, so a second public field fits the way the component is already configured. That caller never sets a level, which means zero has to mean exactly today's behaviour.

Two separate fields for count and damage would also work, and they are more flexible. I prefer one level because it keeps the scripted cast tied to the skill's own balance: if the tables are tuned later, a level 3 boss cast follows. The cost is one surprise worth writing down. Level 1 deals 100 per ball, which is less than the default 325, so picking level 1 gives three weak balls and not a stronger version of the single one. I put that in the comment on the field.

Passing an invented SkillData to CastSkill would be a shorter route, but I do not want to construct player data for something that is not the player. CastSkill also reads skill.Level_ again on every pass, so that a level change during the cast changes the count. That makes sense for the player and is pointless for a scripted cast. I therefore give the scripted cast its own small coroutine, which reads its count once.

Both coroutines need the same steps: take a ball, position it, initialise it, play the cast sound and set the loop and impact sounds. The present code spells this out twice. A third variant would be hard to keep in step, so the steps move into one method, LaunchBall, which takes a slot, a row and the one vector that differs between the two casts.

The slot idea comes straight from the numbers. The player's ball i starts at -256 - 128 * i and passes 2500 + 128 * i to Initialize. The single scripted ball uses -384 and 2628, which is the same formula with i equal to 1. So the scripted cast starts in slot 1 and continues to the left from there. Its first ball is in the same place at every level, and the default needs no special case for position.

The two casts do differ in one detail that I must not flatten. The scripted ball passes a vector of 79 by 60 and the player's balls pass 75 by 60. It is probably a size used for hits. I have no reason to believe that the difference is a mistake, so each coroutine passes its own value, and a scripted volley uses 79 for all its balls.

Take a default cast on an enemy whose OnRowNumber is 1, so row is 0. Today it gives one ball at x -384 and height 640, with damage 325, distance argument 2628 and row argument 1. Under the new code the level is 0, the count is 1 and the damage is 325. LaunchBall gets slot 1, so x is -256 - 128 = -384, the distance is 2500 + 128 = 2628, and height and row argument come from the same expressions. The result is identical.

Now take the same enemy with level 3. Today there is no such setting and the outcome is the same single ball. With the new code there are six balls of 575 damage in slots 1 to 6. The first is at x -384 with 2628, and the last is at x -1024 with 3268. They appear one per frame, as the player's do. For the player, slot 2 still gives x -512 and 2756.

Timing deserves a check, because the single ball moves from Start into a coroutine. StartCoroutine runs the body at once up to its first yield, so the first ball is still created during Start. The caller's assignments happen right after AddComponent, and Unity calls Start later, so a level set there is seen in time. Any further balls depend on the component staying alive: if the boss object is destroyed in the middle of a volley, the remaining balls are not launched. The player's coroutine runs on the component in the same way.

Out-of-range levels need a decision. The tables fall back to their weakest values for levels they do not know, so a level of 6 would quietly produce a feeble cast. I cap the level at MAX_LEVEL, so 6 or 7 behaves as 5 with twelve balls. Zero and anything negative mean that no level was picked, which gives the single ball. Both rules sit in two small static methods next to the tables, where they can be tested without a scene.

LaunchBall reads the inherited _damage field, so the scripted branch now sets it before starting its coroutine. Until now that branch left the field alone and passed 325 directly. Afterwards the field says what the balls really deal, which is what the player branch already does. Whether anything in the base class reads _damage for such a cast still has to be checked, but a truthful value is the safer one. I leave _energy alone, since this cast has no player to charge.

A test should pin the compatibility first: level 0 gives a count of 1 and a damage of 325, and so does -1. Then level 3 should give 6 and 575, and level 7 should equal level 5. With a scene available, I would also check that the default ball has x -384 and that the player's first ball still starts at -256 with the 75-wide vector. The header comment and the summary on notFromPlayer both promise a single fixed ball, so they have to change along with the behaviour.

@@ -3,9 +3,11 @@
  * tooltip builders for the Lightning skill. Normally Start reads the player's skill level, stores
  * damage and energy in the fields inherited from SkillOffense, and runs the CastSkill coroutine,
  * which takes one pooled projectile from ReusableObjects per frame. With notFromPlayer set, Start
- * instead spawns one projectile with fixed damage. The row comes from an EnemySpirit component on
- * the same GameObject. The static methods follow SkillIncreaseSpeed's pattern: cumulative
- * per-level tables, Reflection lookups of the player's level, and markup-string builders.
+ * instead runs CastNotFromPlayer, which fires one projectile with fixed damage, or the volley of
+ * the level chosen in notFromPlayerLevel. Both coroutines launch their balls through LaunchBall.
+ * The row comes from an EnemySpirit component on the same GameObject. The static methods follow
+ * SkillIncreaseSpeed's pattern: cumulative per-level tables, Reflection lookups of the player's
+ * level, and markup-string builders.
  */
 using System;
 using System.Collections;
@@ -32,6 +34,22 @@
 	public const int LEVEL_4_BONUS_ENERGY = 5;
 	public const int LEVEL_5_BONUS_ENERGY = 10;
 	/// <summary>
+	/// Damage and ball count of a notFromPlayer cast for which no level is chosen.
+	/// </summary>
+	public const int NOT_FROM_PLAYER_DAMAGE = 325;
+	public const int NOT_FROM_PLAYER_PROJECTILES = 1;
+	/// <summary>
+	/// A notFromPlayer cast starts in the slot of a player volley's second ball.
+	/// </summary>
+	private const int NOT_FROM_PLAYER_FIRST_SLOT = 1;
+	/// <summary>
+	/// Layout of a volley. Slot 0 starts at FIRST_BALL_X, and every further slot starts
+	/// BALL_SPACING further left and gets a distance that is longer by the same amount.
+	/// </summary>
+	private const int FIRST_BALL_X = -256;
+	private const int FIRST_BALL_DISTANCE = 2500;
+	private const int BALL_SPACING = 128;
+	/// <summary>
 	/// These are extra ball counts per level, added in GetNumberOfProjectiles to a base of 3. The
 	/// level-1 entry is not read there; the literal 3 is used instead.
 	/// </summary>
@@ -42,10 +60,18 @@
 	public const int LEVEL_5_EXTRA_FB = 3;
 
 	/// <summary>
-	/// When set before Start runs, Start skips the player's skill data and fires a single
-	/// projectile with fixed damage 325 instead of the leveled volley.
+	/// When set before Start runs, Start skips the player's skill data. The cast is then a single
+	/// projectile with fixed damage 325, unless notFromPlayerLevel chooses a level.
 	/// </summary>
 	public bool notFromPlayer;
+
+	/// <summary>
+	/// Lightning level of a notFromPlayer cast, to be set before Start runs. It is ignored for
+	/// the player's own cast. 0 or less keeps the single projectile, and levels above MAX_LEVEL
+	/// count as MAX_LEVEL. Level 3, for example, fires 6 balls of 575 damage. Damage is per ball,
+	/// so level 1 with its 3 balls of 100 hits softer per ball than the single projectile.
+	/// </summary>
+	public int notFromPlayerLevel = 0;
 
 	private void Start()
 	{
@@ -71,44 +97,57 @@
 		{
 			int row = ((EnemySpirit)this.GetComponent(typeof(EnemySpirit))).OnRowNumber - 1;
 			
-			Projectile new_proj = ReusableObjects.Instance.CreateProjectile();				
-			// Uses the same height formula as the leveled volley but starts at x -384, the spot of
-			// a volley's second ball. For row 0 the height is 5 * 135 - 35 = 640, and for row 4 it
-			// is 100.
-			new_proj.MyTransform.position = new Vector3(-384, (5 - row) * 135 - (35), 0);
-
-			new_proj.Initialize(new Vector3(1, 0, 0), WSDElements.Elements.Lightning, 325, -1, 1000, 2628, "Lightning_Ball_Impact", "Lightning_Ball", row + 1,
-				new Vector3(79.0f, 60.0f, 0), new Vector3(0.8f, 0.8f, 0.8f), true);
-			
-			new_proj.PlaySound(WSAudioManager.SfxAudioName.lightning_ball_cast, WingedSakuraDefence.Instance.GameOptionsAndSettings.Lightning_Ball_Cast);
-			new_proj.PlaySound(true, WSAudioManager.SfxAudioName.lightning_ball_loop, WingedSakuraDefence.Instance.GameOptionsAndSettings.Lightning_Ball_Loop,
-				WSAudioManager.SfxAudioName.lightning_ball_impact, WingedSakuraDefence.Instance.GameOptionsAndSettings.Lightning_Ball_Impact);
+			// As for the player, _damage must be set before the first ball is launched.
+			this._damage = GetNotFromPlayerDamage(notFromPlayerLevel);
+			
+			base.StartCoroutine(this.CastNotFromPlayer(row));
 		}
 	}	
 	
 	IEnumerator CastSkill(SkillData skill, int row)
 	{
-		Projectile new_proj;
-		
 		// The count is read again from skill.Level_ on every pass, so a level change during the
 		// cast changes how many balls are fired; at level 3 the loop fires 6.
 		for(int i=0; i < SkillLightning.GetNumberOfProjectiles(skill.Level_); i++)
 		{
-			new_proj = ReusableObjects.Instance.CreateProjectile();
-			// Each ball starts 128 units further left than the previous one, and its sixth
-			// Initialize argument grows by the same 128, so i = 2 gives x -512 and 2756.
-			new_proj.MyTransform.position = new Vector3(-256 + -128 * i, (5 - row) * 135 - (35), 0);
-			new_proj.Initialize(new Vector3(1, 0, 0), WSDElements.Elements.Lightning,  this._damage, -1, 1000, 2500 + (128 * i), "Lightning_Ball_Impact", "Lightning_Ball", row + 1,
-				new Vector3(75.0f, 60.0f, 0), new Vector3(0.8f, 0.8f, 0.8f), true);
-			
-			new_proj.PlaySound(WSAudioManager.SfxAudioName.lightning_ball_cast, WingedSakuraDefence.Instance.GameOptionsAndSettings.Lightning_Ball_Cast);
-			new_proj.PlaySound(true, WSAudioManager.SfxAudioName.lightning_ball_loop, WingedSakuraDefence.Instance.GameOptionsAndSettings.Lightning_Ball_Loop,
-				WSAudioManager.SfxAudioName.lightning_ball_impact, WingedSakuraDefence.Instance.GameOptionsAndSettings.Lightning_Ball_Impact);
+			this.LaunchBall(i, row, new Vector3(75.0f, 60.0f, 0));
 
 			// Yielding null creates one ball per frame, so a 12-ball volley takes 12 frames to
 			// spawn.
 			yield return null;
 		}
+	}
+
+	IEnumerator CastNotFromPlayer(int row)
+	{
+		// The count is read once, during Start, so it always matches the damage set there.
+		int count = SkillLightning.GetNotFromPlayerProjectiles(notFromPlayerLevel);
+		
+		for(int i=0; i < count; i++)
+		{
+			// The first ball starts at x -384 at every level; the others line up to its left.
+			this.LaunchBall(NOT_FROM_PLAYER_FIRST_SLOT + i, row, new Vector3(79.0f, 60.0f, 0));
+
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Launches one pooled ball with the damage stored in _damage. The row counts from 0, and size
+	/// is the vector in which the player's balls and the other ones differ.
+	/// </summary>
+	private void LaunchBall(int slot, int row, Vector3 size)
+	{
+		Projectile new_proj = ReusableObjects.Instance.CreateProjectile();
+		// Slot 2 gives x -512 and distance 2756. For row 0 the height is 5 * 135 - 35 = 640, and
+		// for row 4 it is 100.
+		new_proj.MyTransform.position = new Vector3(FIRST_BALL_X - BALL_SPACING * slot, (5 - row) * 135 - (35), 0);
+		new_proj.Initialize(new Vector3(1, 0, 0), WSDElements.Elements.Lightning, this._damage, -1, 1000, FIRST_BALL_DISTANCE + (BALL_SPACING * slot), "Lightning_Ball_Impact", "Lightning_Ball", row + 1,
+			size, new Vector3(0.8f, 0.8f, 0.8f), true);
+		
+		new_proj.PlaySound(WSAudioManager.SfxAudioName.lightning_ball_cast, WingedSakuraDefence.Instance.GameOptionsAndSettings.Lightning_Ball_Cast);
+		new_proj.PlaySound(true, WSAudioManager.SfxAudioName.lightning_ball_loop, WingedSakuraDefence.Instance.GameOptionsAndSettings.Lightning_Ball_Loop,
+			WSAudioManager.SfxAudioName.lightning_ball_impact, WingedSakuraDefence.Instance.GameOptionsAndSettings.Lightning_Ball_Impact);
 	}
 
 	private void Update()
@@ -177,6 +216,30 @@
 		case 4: return LEVEL_1_DAMAGE + LEVEL_2_BONUS_DAMAGE + LEVEL_3_BONUS_DAMAGE + LEVEL_4_BONUS_DAMAGE; //975
 		case 5: return LEVEL_1_DAMAGE + LEVEL_2_BONUS_DAMAGE + LEVEL_3_BONUS_DAMAGE + LEVEL_4_BONUS_DAMAGE + LEVEL_5_BONUS_DAMAGE; //1575
 		}
+	}
+
+	/// <summary>
+	/// Damage per ball of a notFromPlayer cast. Levels above MAX_LEVEL are capped, because the
+	/// tables fall back to their weakest values there.
+	/// </summary>
+	public static int GetNotFromPlayerDamage(int level)
+	{
+		if(level <= 0)
+			return NOT_FROM_PLAYER_DAMAGE;
+		
+		return SkillLightning.GetDamage(Mathf.Min(level, MAX_LEVEL));
+	}
+
+	/// <summary>
+	/// Ball count of a notFromPlayer cast, with the same treatment of levels as
+	/// GetNotFromPlayerDamage.
+	/// </summary>
+	public static int GetNotFromPlayerProjectiles(int level)
+	{
+		if(level <= 0)
+			return NOT_FROM_PLAYER_PROJECTILES;
+		
+		return SkillLightning.GetNumberOfProjectiles(Mathf.Min(level, MAX_LEVEL));
 	}
 
 	public static int GetNumberOfProjectiles(int skillLevel)
